When the quest list for the selected tab is empty, the panel only shows its tip, even if another tab still has rewards to collect. A player who has just claimed the last quest on one tab has to notice the lit markers and switch by hand. Add an option on the panel, off by default, that moves the selection to the next tab with collectable rewards and something to list. A player who deliberately picks an empty tab must be left there. With the option off, the panel behaves exactly as it does today.

RefreshList asks DataReader for the unfinished quests of SelectType and SceneType, returns early on null, and otherwise goes on to draw whatever it got. An empty list is a perfectly valid result there, and the tip is shown for it. Nothing between fetching the list and drawing it asks whether another tab would be more useful, so the player is left at a dead end while a neighbouring tab may hold a reward.

The knowledge needed to do better already exists. RefreshTogMask works out, tab by tab, whether there is a reward waiting, but it does so in a switch inside its loop and keeps only the marker state and a combined bool. I want to ask the same question about a single tab, so the cleanest start is to give that switch a method of its own, HasTabReward, and let the marker loop call it.

One detail in that switch needs care. The case for index 3 ORs together two quest large types and NeedLightUpActivity. The last one is a light-up flag, not a reward, so moving a player because of it would be wrong. HasTabReward therefore covers only the two reward checks, and the marker loop adds the flag back for index 3. The markers come out as they do now, and since hasLight is built from the same show value, the result of RefreshTogMask does not change either.

The behaviour has to be optional. NewTaskUI calls Refresh with a specific type, and a panel that opens on a different tab from the requested one is a visible change that not every setup wants. A public bool on the component, false by default, suits a class that is already configured through its public fields. With it off, the only new work in RefreshList is a count check and a private flag that nothing else acts on.

The jump belongs in RefreshList, right after the null check and before the ACTIVITY branch. That branch clears the activity light-up flag because the player is about to see that tab, so it has to run against the final selection. If the jump lands on ACTIVITY, the flag is cleared as for any other visit. If the jump leaves an empty ACTIVITY tab, that refresh does not clear the flag, which is right because that tab is not what ends up on screen.

I considered making the decision in Refresh instead, since that is where the panel opens. It would miss the more useful moment, when the last quest on a tab is claimed while the panel is open. NewTaskItemCtrl and NewTaskUI both call RefreshList directly, so only a check there covers opening and later updates alike. Refresh also delays the fill by the length of the open clip, and deciding at fill time uses the data as it stands then.

The hard part is not fighting the player. If someone clicks an empty tab, perhaps to read its tip, being thrown onto another tab would make the click look broken. Skipping the jump only during the click's own refresh is not enough, because the next outside call to RefreshList would move them a moment later. The choice has to be remembered, so I keep a private bool, stayOnEmptyTab, which is set just before the click refreshes the list.

That memory also has to end. If a player clicks a tab with one quest and then claims it, the tab becomes empty through progress, not by choice, and moving on is what they want. So any refresh that finds entries clears stayOnEmptyTab, and a later empty result may jump. Refresh clears it as well, since a new request to show the panel starts afresh. If the player clicks during the open clip and the delayed fill arrives afterwards, an empty choice is still respected.

For the search order I start at the tab after the current one and wrap round, so a player moves forward through the tabs instead of always being sent back to the first. Each candidate needs a waiting reward and a list that is neither null nor empty. The second condition matters because the reward check and the list are separate DataReader calls, and index 3 combines two large types. They probably agree, but if they ever differ, jumping from one empty tab to another would be worse than staying put.

Take a panel with four tabs and SelectType on WEEKLY, index 1, where the last weekly quest has just been claimed and both daily and grown have rewards. Today DataCache has Count 0, SelectType stays WEEKLY and the tip appears. With the option on and stayOnEmptyTab false, the first offset gives (1 + 1) % 4 = 2, HasTabReward(2) is true, and if the grown list has entries it becomes DataCache with the third toggle on. From index 3, the first offset wraps to (3 + 1) % 4 = 0.

Now suppose the player clicks an empty daily tab while weekly has a reward. Today they see the daily tip, and with the option on they still do, because stayOnEmptyTab is true when RefreshList finds Count 0. A second refresh with the same empty list leaves them there too. If a daily quest then shows up, Count is 1 and the flag drops to false. Once that quest is gone, the next refresh moves them to weekly.

The selection has to be consistent after a jump. SelectType, the toggle and DataCache all change together, before the tip, the markers and the grid are refreshed. NewTaskItemCtrl compares SelectType with ACTIVITY, so the rows must not be filled while it still names the old tab. Setting the toggle's value is what Refresh already does to mark a tab. It does not go through the click listener, so no click sound plays and the jump is not mistaken for a player's choice.

If no candidate qualifies, the method falls through having changed nothing, and the empty list and tip appear as before. The loop starts at offset 1 and stops before TogArray.Length, so it never tests the current tab and cannot cycle, and a single-tab panel never enters it. A null list for the selected tab still returns before any of this, leaving the screen as it was.

Tests should pin down that with the option off an empty list never changes SelectType, whatever rewards wait elsewhere. With it on, they should cover the forward order, the wrap from the last tab, and passing over a tab whose list is empty despite a reported reward. They should also check that a clicked empty tab survives repeated refreshes and becomes eligible again after showing entries. Finally, a light-up flag alone should light the fourth marker without attracting a jump.

@@ -27,6 +27,17 @@
         public GameObject BlurBG;
         public GameObject BlackBG;
         public UIButton btn_OneKeyGetReward;
+
+        /// <summary>
+        /// When on, a refresh that finds the selected tab empty moves to the next tab that has
+        /// rewards to collect, unless the player picked the empty tab. Off by default.
+        /// </summary>
+        public bool AutoJumpToRewardTab = false;
+
+        // True from a tab click until the selected tab shows at least one quest or the panel is
+        // refreshed for a new type. It keeps a player on an empty tab they chose themselves.
+        private bool stayOnEmptyTab = false;
+
         private ReusableGridView rankGridView;
         private NewTaskRankHandler taskRankHandler;
         private int scrollViewHeight;
@@ -95,6 +106,8 @@
             Loading.SetActive(false);
             SelectType = type;
             SceneType = sceneType;            
+            // The type comes from the caller here, not from a tab click.
+            stayOnEmptyTab = false;
             TogArray[(int)SelectType].value = true;
             // The list is filled only after the zoom-in clip's length has passed. Invoke calls the
             // method by name, so renaming RefreshList would stop it from being called.
@@ -106,6 +119,16 @@
             // A null result leaves the previous list, tip and tab markers as they were.
             DataCache = DataReader.GetInstance().GetUnFinishList(SelectType, SceneType);
             if(DataCache == null) return;
+            // The jump comes first, because everything below depends on the final SelectType and
+            // DataCache.
+            if (DataCache.Count > 0)
+            {
+                stayOnEmptyTab = false;
+            }
+            else if (AutoJumpToRewardTab && !stayOnEmptyTab)
+            {
+                JumpToRewardTab();
+            }
             if (SelectType == TaskTypeEnum.ACTIVITY)
             {
                 // The activity light-up flag is cleared before RefreshTogMask reads
@@ -131,6 +154,51 @@
             if (rankGridView != null)
             {
                 rankGridView.ResetUI();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next tab, wrapping past the last one, that has a reward to collect and quests
+        /// to list, and loads its list into DataCache. Changes nothing when there is no such tab.
+        /// </summary>
+        private void JumpToRewardTab()
+        {
+            int current = (int)SelectType;
+            for (int offset = 1; offset < TogArray.Length; offset++)
+            {
+                int index = (current + offset) % TogArray.Length;
+                if (!HasTabReward(index)) continue;
+
+                // Leaving one empty tab for another would not help the player.
+                List<CQuestInfoDetail> list = DataReader.GetInstance().GetUnFinishList((TaskTypeEnum)index, SceneType);
+                if (list == null || list.Count == 0) continue;
+
+                SelectType = (TaskTypeEnum)index;
+                TogArray[index].value = true;
+                DataCache = list;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the tab at this index has a reward to collect in the current scene. Tab 3
+        /// covers two quest large types; indexes past 3 never have one.
+        /// </summary>
+        private bool HasTabReward(int index)
+        {
+            switch(index)
+            {
+                case 0:
+                    return DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_DAILY, SceneType);
+                case 1:
+                    return DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_WEEKLY, SceneType);
+                case 2:
+                    return DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_GROWN, SceneType);
+                case 3:
+                    return DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_ACHIEVE, SceneType) ||
+                        DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_JURE, SceneType);
+                default:
+                    return false;
             }
         }
 
@@ -200,6 +268,8 @@
 
             GameSound.Instance.Play("CommonSelect.wav", 1, false, SoundType.Type_Sound);
 
+            // The player chose this tab, so an empty list must not move them away from it.
+            stayOnEmptyTab = true;
             RefreshList();
         }
 
@@ -230,24 +300,10 @@
             bool hasLight = false;
             for(int i = 0; i < TogMaskArray.Length; i ++)
             {
-                bool show = false;
-                switch(i)
-                {
-                    case 0:
-                        show = DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_DAILY, SceneType);
-                        break;
-                    case 1:
-                        show = DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_WEEKLY, SceneType);
-                        break;
-                    case 2:
-                        show = DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_GROWN, SceneType);
-                        break;
-                    case 3:
-                        show = DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_ACHIEVE, SceneType) ||
-                            DataReader.GetInstance().HasQuestToReward(QuestLargeType.QUEST_LARGE_JURE, SceneType) ||
-                            DataReader.GetInstance().NeedLightUpActivity();
-                        break;
-                }
+                // The light-up flag is not a reward, so it counts for the marker only and is kept
+                // out of HasTabReward.
+                bool show = HasTabReward(i) ||
+                    (i == 3 && DataReader.GetInstance().NeedLightUpActivity());
                 TogMaskArray[i].SetActive(show);
                 if (show)
                 {
